When a creature is behind the camera, its health bar and bubble texts can still turn up on screen, near the bottom left, with no creature beneath them. An overlay should only be visible for a creature in front of the camera, and should come back in the right place once it is tracked there again. Otherwise players read health and damage for something they cannot see.

UpdateCanvasVec projects the unit's position with Camera.main.WorldToScreenPoint and looks at z, which is the distance in front of the camera. When z is below zero it multiplies the whole vector by -1 and carries on to the position update as if the result were an ordinary screen point. That flip is the cause of the trouble. It makes z positive, but it also mirrors x and y around the screen origin, which is the bottom-left corner and not the centre. The outcome is neither the true direction of the unit nor a dependable way of getting the overlay out of sight.

Take a 1920 by 1080 screen. A unit behind the camera that projects to (-300, -200, -5) becomes (300, 200, 5) today, well inside the visible area, so its bar floats there over nothing. One that projects to (100, 200, -5) becomes (-100, -200, 5), which is outside only by a narrow margin, so a wide overlay centred there could still poke in. With the new lines both end up at (-1920, -1080, 0), a full screen left of and below the corner. A unit in front, say at (960, 540, 8), keeps its point unchanged before and after.

I considered mirroring around the screen centre instead, which would recover a sensible direction for a perspective camera. It would still draw a bar for a creature nobody can see, possibly in the middle of the screen, so it answers the wrong question. Deactivating the overlay or scaling it to zero would hide it too, but each needs a matching restore step and would probably interfere with whatever else drives the overlay's visibility and size. Moving the point needs no state at all: every projection decides afresh, and the next one with a positive z puts the overlay back over its unit.

The boundary deserves care. At z exactly 0 the present check lets the point through, although a position level with the camera has no meaningful x and y, so I treat zero like a negative distance. Small positive distances still follow the projection. The hidden point is read from Screen.width and Screen.height each time, so a resize or rotation is respected at the next projection. It relies on the overlay reaching less than one screen from its centre, which a health bar with a few texts should easily satisfy; I state that assumption beside the property.

Nothing public changes, so code that adds UnitObjectCanvas as a component or holds a reference to it is unaffected. The comment describing the negation has to go with it, since it would no longer be true. A test should place a unit behind the camera so that its raw projection has negative x and y, and check that the overlay lands outside the canvas. It should also cover a unit in front keeping its projected place, and one moving from behind to in front and regaining it on the next projection.

@@ -91,6 +91,18 @@
 	}
 	//
 
+	// Screen point one full screen to the left of and below the visible area. An overlay centred
+	// there stays out of sight as long as it reaches less than a screen from its own centre.
+	// Read from Screen on every call, so a resized or rotated screen is respected.
+	private Vector3	HiddenScreenPoint
+	{
+		get
+		{
+			return new Vector3( -Screen.width, -Screen.height, 0F );
+		}
+	}
+	//
+
 	// Awake is called when the script instance is being loaded.
     private void Awake()
 	{
@@ -142,11 +154,12 @@
 	private void    UpdateCanvasVec()
 	{
 		var	tPositionOfScreen               = Camera.main.WorldToScreenPoint( mBase.transform.position + ConstantObjectCanvas.CANVAS_BASE_POSITION_OF_UNIT );
-		// A negative z means the point is behind the camera. Negating the whole vector also
-		// mirrors x and y, so (100, 200, -5) becomes (-100, -200, 5).
-		if ( tPositionOfScreen.z < 0F )
-		{
-			tPositionOfScreen               *= -1;
+		// z is the distance in front of the camera. At zero or below, the unit is level with or
+		// behind the camera and x and y name no place where it can be seen, so the overlay is
+		// parked off screen. The next projection with a positive z brings it back.
+		if ( tPositionOfScreen.z <= 0F )
+		{
+			tPositionOfScreen               = HiddenScreenPoint;
 		}
 		// update position
 		Vector2	tVectorRectPoint	        = Vector2.zero;
